Parsing a standalone SECURITY-EVENT-REFS or STATE-DEPENDENT-STARTUP-CONFIGS string succeeds even when the root's closing tag is missing or something else stands in its place, so damaged input can pass as a shorter list. Such input should be reported as unexpected content; well-formed documents must parse as before.

Both string versions of FromXml receive __bScanEndTag__ from Internal__FromXml and return without looking at it. That flag says whether a closing tag still has to be consumed, and for a standalone document nobody else is left to do it. The nested parser probably stops at the first thing it does not recognise as a child, so whatever made it stop goes unexamined. A misspelled child in the middle of the list would then drop itself and everything after it, and the caller gets a plausible but shorter object.

I want the check in the two string entry points and not in Internal__FromXml, because the flag exists precisely so that the caller matches the closing tag. PROCESS parsing goes through a FromXml taking a scanner and an out flag, so it has its own use for that flag and should not find the tag already consumed. When the flag is false, as I expect for a self-closed root, nothing more is required and the result is returned directly.

The closing text for SECURITY-EVENT-REFS is 21 characters with its "</", so I buffer 22 to cover the character after the name; for STATE-DEPENDENT-STARTUP-CONFIGS the figures are 33 and 34. Matching the text alone would let a longer name with the same prefix through, so IsTagNameEnd has to agree as well. Reading the pointer data makes both methods unsafe, which does not affect callers. I leave the index where it is, since the scanner is disposed straight afterwards.

Take "<SECURITY-EVENT-REFS></WRONG>": today the flag is ignored and an object comes back; with the check, the comparison fails at the W and UnexpectedContent is called with the root name. "<SECURITY-EVENT-REFS></SECURITY-EVENT-REFS>" gives the same object either way. UnexpectedContent probably throws, which still has to be confirmed. Tests should pin down, for both roots, a wrong closing name, a longer name sharing the prefix, a missing closing tag, an unknown element between children, and a self-closed root that still parses.

@@ -74,10 +74,10 @@
         sbXml.WriteTagEnd(sTag);
     }
     /// <summary>
-    /// Parses a standalone document whose root is SECURITY-EVENT-REFS; the end-tag flag from the
-    /// internal parser is discarded, so the root's closing tag is not consumed here.
-    /// </summary>
-    public static PROCESSSECURITY_EVENT_REFS FromXml(string sXml)
+    /// Parses a standalone document whose root is SECURITY-EVENT-REFS; unless the root needs no
+    /// closing tag, anything but that tag after the children goes to UnexpectedContent.
+    /// </summary>
+    unsafe public static PROCESSSECURITY_EVENT_REFS FromXml(string sXml)
     {
         RuntimeCheck.Verify();
         using (XmlStringScanner oXmlStringScanner = new XmlStringScanner(sXml,
@@ -85,7 +85,17 @@
                 false))
         {
             bool __bScanEndTag__;
-            return Internal__FromXml(oXmlStringScanner, out __bScanEndTag__);
+            PROCESSSECURITY_EVENT_REFS oPROCESSSECURITY_EVENT_REFs = Internal__FromXml(oXmlStringScanner, out __bScanEndTag__);
+            if (__bScanEndTag__)
+            {
+                oXmlStringScanner.EnsureFill(22);
+                if (!XmlScanText.Matches(oXmlStringScanner.pXmlData, oXmlStringScanner.m_uiIndex, "</SECURITY-EVENT-REFS") ||
+                        !oXmlStringScanner.IsTagNameEnd(21))
+                {
+                    oXmlStringScanner.UnexpectedContent("SECURITY-EVENT-REFS");
+                }
+            }
+            return oPROCESSSECURITY_EVENT_REFs;
         }
     }
     /// <summary>
@@ -236,7 +246,7 @@
         }
         sbXml.WriteTagEnd(sTag);
     }
-    public static PROCESSSTATE_DEPENDENT_STARTUP_CONFIGS FromXml(string sXml)
+    unsafe public static PROCESSSTATE_DEPENDENT_STARTUP_CONFIGS FromXml(string sXml)
     {
         RuntimeCheck.Verify();
         using (XmlStringScanner oXmlStringScanner = new XmlStringScanner(sXml,
@@ -244,7 +254,17 @@
                 false))
         {
             bool __bScanEndTag__;
-            return Internal__FromXml(oXmlStringScanner, out __bScanEndTag__);
+            PROCESSSTATE_DEPENDENT_STARTUP_CONFIGS oPROCESSSTATE_DEPENDENT_STARTUP_CONFIGs = Internal__FromXml(oXmlStringScanner, out __bScanEndTag__);
+            if (__bScanEndTag__)
+            {
+                oXmlStringScanner.EnsureFill(34);
+                if (!XmlScanText.Matches(oXmlStringScanner.pXmlData, oXmlStringScanner.m_uiIndex, "</STATE-DEPENDENT-STARTUP-CONFIGS") ||
+                        !oXmlStringScanner.IsTagNameEnd(33))
+                {
+                    oXmlStringScanner.UnexpectedContent("STATE-DEPENDENT-STARTUP-CONFIGS");
+                }
+            }
+            return oPROCESSSTATE_DEPENDENT_STARTUP_CONFIGs;
         }
     }
     unsafe internal static PROCESSSTATE_DEPENDENT_STARTUP_CONFIGS Internal__FromXml(XmlStringScanner sXmlStringScanner, out bool __bScanEndTag__)
